The status feedback for a DSI node covers every port position in the node's reply, but only positions with a configured port that carries network IO data keep anything. The rest is dropped, so a status reported on a port missing from the project cannot be looked up afterwards. The last-read time does not help either, because a read answered locally moves it to now.

Code holding the status feedback object should be able to ask what the node last reported for any port position, how many positions it reported, and when that reply arrived. Existing reads, events and timestamps must behave as before.

When a reply to a status read succeeds, InterpretRead walks the list it carries and treats the position in the list as the port number. For each position it asks m_owner.Ports for a module and then asks that module for its IDsiDriveNetworkIo data. If either lookup comes back empty, the loop moves on and the pair at that position is not kept by this class. The information did arrive from the node; we simply have nowhere to put it.

That is awkward in the situation where the status matters most. Someone comparing the project with the real installation wants to know what the node says about a position the project leaves empty, and that is precisely the position whose answer is thrown away. The same goes for a port that is configured but has no network IO data. Reading again does not help, because the same lookups fail in the same way.

There is a second gap next to it, which is age. LastRead is set to the receive time of a successful reply, but the local path takes the existing LastRead, applies ChangeTime(DateTime.UtcNow) and stores it back. The comment there says as much: it is used when no network read happens. So LastRead answers when a read was last satisfied, not when the node was last heard from. If I start handing out retained statuses, they need a time of their own, or a caller will take old values for fresh ones.

My plan is to keep a copy of the whole reported list together with the receive time of the reply it came from, and to offer three read-only ways in: the time, the number of positions, and a lookup by port number that gives both values of the pair plus the time. The copy is taken in the success branch of InterpretRead, right after LastRead is set, so both the synchronous and the asynchronous path should fill it, since both probably go through that method.

Take a reply with four entries received at 10:00, where only ports 1 and 3 have drives with network IO data. Today entries 1 and 3 reach their ports through SetStatusFeedback, while entries 0 and 2 are gone once the loop ends. With the retained copy, asking for port 2 returns true with the two values from entry 2 and a receive time of 10:00. Asking for port 4 returns false, because the reply has only four positions, numbered 0 to 3.

Now suppose a read at 10:20 is answered locally. LastRead moves from 10:00 to 10:20, as it does now, and that is all a caller can learn today. The new reported time still says 10:00, and the lookup for port 2 still hands back 10:00 alongside its values. I leave that local path alone apart from its comment, which should state that the retained statuses are deliberately not touched there.

I considered changing LastRead so that it only moves on real network traffic. That would be the smaller piece of code, but existing listeners and screens probably rely on a local read refreshing it, and the code does it on purpose. Giving the node's reply its own time leaves that meaning intact.

I also considered adding a datum to the change event for every unmatched position. That would change what every listener receives, and there is no port object to name as the source of such a datum. A lookup that callers use when they want it costs existing listeners nothing, so the events stay as they are.

Threading needs some thought. An asynchronous reply can be interpreted on whatever thread delivers it, while a caller may ask from another one, such as a user interface thread. The list and its time have to change together, otherwise a lookup could pair new values with an old time. I put both under one small private lock object. Using the instance itself as the lock, which is probably what guards the local timestamp update, would tie the two concerns together for no gain. The lock is held only for the copy and for the short lookups, never while ports are updated, so it cannot take part in a deadlock with port code.

I copy the list instead of keeping the reference from the response. I do not know whether the layer that builds the reply reuses or alters its list later, and a copy makes the question irrelevant. The list holds one entry per port position, so it is small. Taking the copy before the loop also means that code reacting to a port update already finds the matching values in the lookup.

If two replies overlap, the one interpreted last wins. I thought about refusing a reply whose receive time is older than the stored one, but the ports and LastRead are also simply overwritten by whichever comes last, so a stricter rule here would let the lookup and the ports disagree. It would also stick on old values if the system clock were set back.

Before any successful reply the list is empty and the time is DateTime.MinValue, the same convention the constructor already uses for LastRead. In that state the lookup returns false for every port, the count is 0, and the out values are defaults. A caller can therefore tell apart never having heard from the node and asking beyond the reported positions by checking the time. A failed read leaves the retained statuses alone just as it leaves the ports alone, and I widen the comment in the success branch to say so.

The constructor keeps its single DsiNode parameter, so DsiNode, which creates this object with itself as the owner, is unaffected. I do not extend the IDsiStatusFeedback interface here, because other implementations may exist and that needs checking first. Until then the new members are reachable only through the concrete class, which is enough for code in the same assembly. I pass the second value of the pair through as it is, without interpreting it, and say in the documentation that it is the value handed to the port.

Tests should pin down four things. A successful reply with an unconfigured position makes that position readable, with the right pair and time. A local read moves LastRead but neither the reported time nor the values. A failed reply changes nothing in the retained statuses. And the boundary holds: with four entries, port 3 is found and port 4 is not. It is also worth confirming that altering the response list after the read does not change what the lookup returns.

@@ -26,6 +26,23 @@
         /// </summary>
         DsiNode m_owner;
 
+        /// <summary>
+        /// Guards m_reported and m_reportedTime, so a lookup never pairs the statuses of one
+        /// response with the receive time of another.
+        /// </summary>
+        readonly Object m_reportedLock = new Object();
+
+        /// <summary>
+        /// Everything the node reported in its last successful response, indexed by port number,
+        /// including positions that have no configured port.
+        /// </summary>
+        List<ValuePair<DsiNetworkStatuses, UInt16>> m_reported;
+
+        /// <summary>
+        /// Receive time of the response that m_reported was copied from.
+        /// </summary>
+        DateTime m_reportedTime;
+
         #endregion
 
         #region Constructors
@@ -40,6 +57,9 @@
             // Starts at DateTime.MinValue so a node that has never been read has a last-read time
             // older than any real read.
             LastRead = new KindredData(DateTime.MinValue, String.Empty);
+            // The retained statuses follow the same convention: nothing reported, oldest time.
+            m_reported = new List<ValuePair<DsiNetworkStatuses, UInt16>>();
+            m_reportedTime = DateTime.MinValue;
         }
 
         #endregion
@@ -91,7 +111,8 @@
             {
                 resultTimeStamp = LastRead;
                 // Keeps whatever LastRead carried and only moves its timestamp to now; used when
-                // no network read happens.
+                // no network read happens. The retained statuses and their receive time are left
+                // alone, so they keep telling when the node was last heard from.
                 resultTimeStamp = resultTimeStamp.ChangeTime(DateTime.UtcNow);
                 LastRead = resultTimeStamp;
             }
@@ -145,15 +166,24 @@
             if (response.ResultInfo.IsSuccess)
             {
                 // Port status is only applied on a successful response; a failed read leaves
-                // LastRead and every port untouched.
+                // LastRead, the retained statuses and every port untouched.
                 LastRead = new KindredData(response.ReceiveTimeStamp, String.Empty);
+
+                // Retained before the ports are updated, so code reacting to a port change
+                // already finds the matching statuses. Copied because the response owns its list.
+                lock (m_reportedLock)
+                {
+                    m_reported = new List<ValuePair<DsiNetworkStatuses, UInt16>>(response.ResponseData);
+                    m_reportedTime = response.ReceiveTimeStamp;
+                }
 
                 // Update the data on ports that have a dsi attached.
                 for (Int32 index = 0; index < response.ResponseData.Count; ++index)
                 {
                     Module mod;
                     // The list position is the port number, so entry 3 updates port 3; positions
-                    // with no port, or ports with no network IO data, are skipped.
+                    // with no port, or ports with no network IO data, are skipped here and can
+                    // only be looked up in the retained statuses.
                     if (m_owner.Ports.TryGetValue((Byte)index, out mod))
                     {
                         IDsiDriveNetworkIo temp;
@@ -315,6 +345,73 @@
         }
 
         #endregion
+
+        #region Reported port statuses
+
+        /// <summary>
+        /// Gets the receive time of the last successful network response.
+        /// </summary>
+        /// <value>DateTime.MinValue when no network read has succeeded yet.</value>
+        /// <remarks>
+        /// Unlike <see cref="LastRead"/>, this does not move when a read is answered locally.
+        /// </remarks>
+        public DateTime ReportedTime
+        {
+            get
+            {
+                lock (m_reportedLock)
+                {
+                    return m_reportedTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of port positions in the last successful network response.
+        /// </summary>
+        /// <value>Zero when no network read has succeeded yet.</value>
+        public Int32 ReportedPortCount
+        {
+            get
+            {
+                lock (m_reportedLock)
+                {
+                    return m_reported.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up what the node last reported for a port, whether or not the port is configured.
+        /// </summary>
+        /// <param name="portNumber">The port number.</param>
+        /// <param name="status">The reported network status.</param>
+        /// <param name="statusValue">The value reported with the status, as it is handed to a configured port.</param>
+        /// <param name="receiveTime">The receive time of the response that the status came from.</param>
+        /// <returns>True if the last successful response covered the port.</returns>
+        public Boolean TryGetReportedStatus(
+                Byte portNumber,
+                out DsiNetworkStatuses status,
+                out UInt16 statusValue,
+                out DateTime receiveTime)
+        {
+            lock (m_reportedLock)
+            {
+                receiveTime = m_reportedTime;
+                if (portNumber < m_reported.Count)
+                {
+                    status = m_reported[portNumber].Value1;
+                    statusValue = m_reported[portNumber].Value2;
+                    return true;
+                }
+            }
+
+            status = default(DsiNetworkStatuses);
+            statusValue = 0;
+            return false;
+        }
+
+        #endregion
     }
 
 }
